Copying a map source into a workbook that already holds one of the same name either throws or overwrites it. Callers who want to keep the destination's version, or have both, must inspect the workbook and invent names themselves. This matters most for Online and Offline, which cannot be renamed. Let callers also choose to keep the existing map source and get it back, or to keep both, with the copy taking the first free name such as "Streets (2)". When both are wanted but the source is Online or Offline, return the existing one. Existing calls must behave as before.

The copy routine makes its copy, assigns the requested name, and then looks that name up in the destination. If the lookup finds something, a single boolean decides what follows. Without force it throws an InvalidOperationException saying that the destination already contains a map source with that name. With force it removes the existing map source and adds the copy. There is no third outcome.

Two outcomes are too few for map sources in particular. Online and Offline are built-in names, and two workbooks can easily both carry one of them. Copying such a source across then either fails or discards the destination's version, although the caller probably only wants the destination to have it. For a custom source the missing outcome is a different one: two workbooks can each have a "Streets" that means something different, and the user may want both.

A caller can work around this today by indexing the destination's map sources by name and choosing a different name before copying. That puts the conflict rule in every caller. It also requires each of them to know that Online and Offline refuse a new name, a rule that the Name setter enforces. I want the decision to sit where the conflict is detected, beside the rule that restricts it.

A second boolean next to force would be the smallest extension, but it allows contradictory combinations such as forcing and keeping at once. An enum with four exclusive values says exactly what is possible: fail, replace, keep the existing one, keep both. I call it MapSourceConflictAction and place it beside the class, because it describes only how this class copies.

The existing signatures stay. The overload with a new name and force becomes a thin forwarder that turns true into Replace and false into Fail, while the overload without a new name still goes through it. Two further overloads take the enum, one with a new name and one without. A bool does not convert implicitly to an enum, so a call that passes true or false binds as it does now, and a call that omits force still finds only the overloads where it is optional.

Keeping the existing source is the simple case: the method returns what the lookup found, before anything is removed or added. The return value therefore changes meaning slightly for callers of the new overloads. It is the map source the destination ends up with, which is not always a fresh copy. I state that in the documentation comment, since someone who goes on to modify the result should know it may have been there already.

Keeping both needs a free name. I try the requested name followed by a number in parentheses, starting at 2, and take the first candidate for which the destination's indexer returns null. That indexer compares names with ordinal equality, so "streets" and "Streets" do not collide there. Adding to the collection checks the item's name through Contains, which probably applies the same comparison; the present code already leans on that agreement, so I add no new assumption.

Online and Offline need their own answer here. The setter throws "Cannot rename this map source." for them, so a numbered copy is impossible, and letting that exception escape would make the option useless for a batch that mixes custom and built-in sources. Returning the existing one is the sensible reading, because a second Online under another name would no longer be Online. I put the rule into a private CanRename property used by both the setter and the conflict handling, so the two cannot drift apart.

There is a trap in which object is asked. If a custom "Streets" is copied as "Online", the copy already carries the name Online by the time the conflict is found. Asking the copy whether it can be renamed would say no, and the caller would get the built-in source back while Streets silently disappears. So I ask the source being copied. For the same reason I take a fresh copy before assigning the numbered name, since the first copy's setter would now refuse. The header comment says copying clones the elements, so the extra copy costs one more clone and only occurs on this path.

Take a source named "Streets" and a destination that already holds "Streets". Today the call without force throws, and with force the destination's version is removed. Both results remain for those calls. With the new choice to keep both, the first candidate is "Streets (2)"; if that is taken as well, the copy becomes "Streets (3)". With the choice to keep the existing one, nothing is added and the destination's "Streets" is returned.

Take "Online" with a destination that has its own "Online". The plain call throws today and goes on doing so. Under either keeping option the destination's own object comes back and its collection is untouched. Asking for "Online" to be copied under a different name still throws in the setter whatever the conflict choice, because that assignment happens before the lookup. I leave that alone: the caller explicitly asked for a rename that is forbidden.

Tableau is the odd built-in. It counts as internal but does not block renaming, so keeping both gives "Tableau (2)". That copy no longer carries the bare built-in name, so it should stop counting as internal, and the merge code does check IsInternal on its source. I consider this right for somebody who explicitly asks for both. A source already named "Streets (2)" that collides becomes "Streets (2) (2)"; parsing the suffix would look tidier but could misread a name that a user typed on purpose.

An enum parameter can hold a number that matches no member, so I reject undefined values with an ArgumentOutOfRangeException before any copying takes place, instead of letting them surface only when a conflict happens to exist. The forwarder passes only Replace or Fail, so existing callers never fail that check. In the switch, Fail shares the default branch and keeps the present message word for word. The header comment also has to change, as it says that a same-named source is only rejected or replaced.

Tests should pin the old contract first: no force throws and leaves the destination's source in place, force leaves only the copy. After that come keeping the existing one, which must return the same instance, and keeping both with one and with two names already taken. Online and Offline should each return the existing instance under keeping both. "Streets" copied as "Online" should arrive as "Online (2)", since that is the case a simpler version would get wrong. Finally, each choice should simply add the copy when there is no conflict, and an undefined value should be refused even then.

@@ -1,8 +1,9 @@
 /*
  * Wraps one or more map-source XML elements that share a name, and exposes that name, built-in
  * kind checks and copying into another workbook. CopyTo clones the elements and renames the copy
- * through the private Name setter. It then rejects or replaces a same-named map source in the
- * destination before adding the copy.
+ * through the private Name setter. When the destination already has a map source with that name,
+ * MapSourceConflictAction decides whether the copy is rejected, replaces the existing one, is
+ * dropped in its favour or is added under a free name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 namespace Seldavex.PowerTools.Workbook
 {
+	/// <summary>
+	/// What MapSource.CopyTo does when the destination already has a map source with the same name.
+	/// </summary>
+	public enum MapSourceConflictAction
+	{
+		/// <summary>
+		/// Throw an InvalidOperationException and add nothing.
+		/// </summary>
+		Fail,
+
+		/// <summary>
+		/// Remove the existing map source, then add the copy.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Add nothing and return the existing map source.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// Add the copy under the first free numbered name. Online and Offline cannot be renamed,
+		/// so for them the existing map source is returned instead.
+		/// </summary>
+		KeepBoth
+	}
+
 	public sealed class MapSource : IFfsXmlWrapper<MapSourceLocalType>, ICopyable<MapSource>, IHasUniqueId
 	{
 		private readonly TableauFile _workbook;
@@ -53,6 +81,11 @@
 		/// </summary>
 		public bool IsInternal => IsOffline || IsOnline || IsTableau;
 
+		/// <summary>
+		/// Shared by the Name setter and CopyTo, so both apply the same rule.
+		/// </summary>
+		private bool CanRename => !IsOnline && !IsOffline;
+
 		public string Name
 		{
 			get 
@@ -80,7 +113,7 @@
 					return;
 				}
 
-				if (IsOnline || IsOffline)
+				if (!CanRename)
 				{
 					throw new InvalidOperationException("Cannot rename this map source.");
 				}
@@ -101,7 +134,16 @@
 
 		public MapSource CopyTo(TableauFile destination, bool force = false) => CopyTo(destination, Name, force);
 
-		public MapSource CopyTo(TableauFile destination, string newName, bool force = false)
+		public MapSource CopyTo(TableauFile destination, string newName, bool force = false) =>
+			CopyTo(destination, newName, force ? MapSourceConflictAction.Replace : MapSourceConflictAction.Fail);
+
+		public MapSource CopyTo(TableauFile destination, MapSourceConflictAction conflictAction) => CopyTo(destination, Name, conflictAction);
+
+		/// <summary>
+		/// Returns the map source the destination ends up with: the added copy, or the existing one
+		/// when the conflict action leaves the copy out.
+		/// </summary>
+		public MapSource CopyTo(TableauFile destination, string newName, MapSourceConflictAction conflictAction)
 		{
 			if (destination == null)
 			{
@@ -113,28 +155,67 @@
 				throw new ArgumentNullException(nameof(newName));
 			}
 
+			if (!Enum.IsDefined(typeof(MapSourceConflictAction), conflictAction))
+			{
+				throw new ArgumentOutOfRangeException(nameof(conflictAction));
+			}
+
 			var newMapSource = Copy(destination);
 
-			// Renaming happens before the lookup, so the conflict check uses the final name.
+			// Renaming happens before the lookup, so the conflict check uses the requested name.
 			newMapSource.Name = newName;
 
 			var existingMapSource = destination.MapSources[newMapSource.Name];
 
 			if (existingMapSource != null)
 			{
-				if (!force)
-				{
-					throw new InvalidOperationException($"The destination workbook already contains a map source with the name \"{newMapSource.Name}\".");
-				}
-
-				// With force, the existing source is removed first because Add rejects duplicate
-				// names.
-				destination.MapSources.Remove(existingMapSource);
+				switch (conflictAction)
+				{
+					case MapSourceConflictAction.Replace:
+						// The existing source is removed first because Add rejects duplicate names.
+						destination.MapSources.Remove(existingMapSource);
+						break;
+
+					case MapSourceConflictAction.KeepExisting:
+						return existingMapSource;
+
+					case MapSourceConflictAction.KeepBoth:
+						if (!CanRename)
+						{
+							return existingMapSource;
+						}
+
+						// Starts from a fresh copy: if newName is Online or Offline, the first
+						// copy now carries that name and would refuse another one.
+						var freeName = GetFreeName(destination, newMapSource.Name);
+						newMapSource = Copy(destination);
+						newMapSource.Name = freeName;
+						break;
+
+					default:
+						throw new InvalidOperationException($"The destination workbook already contains a map source with the name \"{newMapSource.Name}\".");
+				}
 			}
 
 			destination.MapSources.Add(newMapSource);
 
 			return newMapSource;
+		}
+
+		/// <summary>
+		/// Numbering starts at 2, because the existing map source counts as the first.
+		/// </summary>
+		private static string GetFreeName(TableauFile destination, string baseName)
+		{
+			for (var number = 2; ; number++)
+			{
+				var candidate = $"{baseName} ({number})";
+
+				if (destination.MapSources[candidate] == null)
+				{
+					return candidate;
+				}
+			}
 		}
 
 		private MapSource Copy(TableauFile destination)
